A function call mishandles its own arguments. When SetItems refuses an argument array, the call keeps that array anyway, so anyone who catches the exception holds a call that breaks its definition's limits. An array that is merely too short is reported as "zero length", and neither error gives the count or the limit. The rules for a call without arguments and for binding as a range are also restated across several members and are hard to check.

Rejected arrays should leave the call unchanged, errors should state the count and the limit, and argument handling should be rewritten so each rule is readable, with rendering, evaluation, binding and searching giving today's results. Calls without arguments stay accepted.

The clearest fault is in SetItems. It assigns this.arguments first and only then compares the length with GetMaxArgumentCount and GetMinArgumentCount. The exception tells the caller that the array is bad, yet the call already holds it. From then on ItemCount, AppendText and Bind work on arguments that the definition has just refused.

Take a definition named F whose minimum and maximum are both 2, and a call that holds a and b. Passing a, b and c throws today, and afterwards ItemCount is 3 and the text is F(a,b,c). With the check ahead of the assignment, the same call still throws, but ItemCount stays 2 and the text stays F(a,b). That is what I expect from a setter that refuses its input.

The second fault is the wording of the lower limit. An empty array is turned into null before any check, so the message about a zero length array can never describe one. It appears only for arrays that hold at least one argument but fewer than the minimum. For F and a single argument the text today is "Argument array is zero length - bad Printgs:F", which is untrue. It should become "Argument array is too small - bad Printgs:F (1 given, at least 2 required)".

The upper limit message is true but thin, so it gains the same kind of ending: three arguments give "Argument array is too large - bad Printgs:F (3 given, at most 2 allowed)". I keep its opening words as they are, and I keep FormulaException and ErrorCode2.InvalidArgument for both cases. Code that compares the full text would notice the difference, and so would code that looks for the words "zero length". I think that is unlikely, but a search for those words is worth doing.

Null and empty arrays need a decision. Today both end up as null and neither is compared with the minimum, so F accepts a call with no arguments even though it needs two. I could enforce the minimum there too, but formulas that are accepted now would begin to fail, and that is a separate decision with a wider effect. I leave the behaviour alone and say so in a comment, so that the next reader does not take it for an oversight.

The rest of the work concerns how the arguments are read. Evaluate tests the array for null and for length, AppendText tests for null and then for length after its loop, Bind has the negated form of both tests, and FindMatchingOperand repeats the pair. ItemCount already answers the question, because it is 0 when the array is null. Using it as the loop bound and as the emptiness test makes all of those guards unnecessary, and no new helper is needed for it.

An alternative is to store an empty array instead of null, which would also remove the guards. But Items returns the field directly, so a call without arguments would begin to hand out an empty array where it hands out null now. RangeSelection and ReferenceNode both read Items, and either may rely on null. Keeping null as the stored form avoids that risk, and I document it on the property.

Evaluate then becomes short. If the definition's class is not Area2DA and HasAreaArgument is true, the answer is Area2DA; otherwise it is the definition's class. When the definition already returns Area2DA, the arguments are still not evaluated, because the first half of the condition stops there. HasAreaArgument is now reached for a call without arguments, so its loop must be bounded by ItemCount. With a bound of 0 it falls through to false, which leads to the same class as today.

Bind is the hardest part to read. One condition joins five alternatives, the last of them a negated group, and the comment above it has to explain the opposite case in words. I want that decision as a positive question in a private method, BindsAsRange, which answers false for the NAME kind, for a definition that returns Area2DA and for a call without arguments. After those, IsTruthy or HasAreaArgument decides. The order matches the present short-circuit order, so the arguments are evaluated only when nothing cheaper has settled the matter.

To check the equivalence, take a call with one argument, a kind that is neither CONSTANT nor NAME, a definition that does not return Area2DA, a context that is not an array formula and an Area2DA target. Today IsTruthy is true, the negated group is false, the whole condition is false and a RangeSelection is built. Under BindsAsRange the three early answers do not apply, IsTruthy is true, and the same RangeSelection is built. With the NAME kind instead, both forms go to the first operand, or to an EmptyMatch of null when there is none.

I leave IsTruthy with its name, signature and body, because RangeSelection calls it with its own context and style. It gains only a summary, since the name says little about what it tests. The CONSTANT branch of Bind also stays ahead of everything else, so BindsAsRange never has to consider that kind.

AppendText writes a separator after every argument and then shortens the builder by one character. Writing the separator before every argument except the first gives the same text without the step back. For a, null and b both forms produce a,,b between the brackets. For a and null both produce a followed by one separator, and a single null argument produces nothing between the brackets. The choice between comma and semicolon is not affected, and neither is a null context.

FindMatchingOperand loses only its outer guard. The call itself is still compared first, null arguments are still skipped, and the search still returns the first match in argument order. ItemCount is read on each pass of these loops, but it is a null test and a length read, so I do not mind the cost.

Tests should pin down the setter first: after a refused array, Items is the same array as before, and both messages carry the right count and limit. Lengths equal to the minimum and to the maximum must pass, and null and empty arrays must both leave Items null without an exception. Beyond that I would fix the rendered text for inner, trailing and lone null arguments with both separators, and the result type of Bind for each early answer in BindsAsRange as well as for an array formula, an Area2DA target and a promoting argument. What still has to be checked is whether any code catches the exception and then reads the refused arguments from the call; I expect not, but it would see the previous ones from now on.

@@ -1,6 +1,8 @@
 /*
  * Represents a call to a named item held in a FormulaContext, with an optional argument array.
- * SetItems stores the arguments and checks their count against the definition's limits. Evaluate
+ * SetItems checks the argument count against the definition's limits and stores the array only when
+ * it fits, so a rejected array leaves the call as it was. ItemCount is 0 for a call without
+ * arguments, and the members that walk the arguments rely on that. Evaluate
  * and Bind use the definition's return class, its argument classes and the parse context to decide
  * whether the call yields Area2DA, which can lead to a RangeSelection, an EmptyMatch or the first
  * operand's binding. AppendText writes the call as name(args), and Matches and FindMatchingOperand
@@ -45,33 +47,24 @@
 		{
 			Expression rec = this.source.GetDefinition();
 			BorderStyle recFptg = ((StoreBase)rec).GetReturnClass();
-			if (recFptg == BorderStyle.Area2DA)
+			if (recFptg != BorderStyle.Area2DA && this.HasAreaArgument(A_0))
 			{
 				return BorderStyle.Area2DA;
 			}
-			else
-			{
-				if (this.arguments != null && this.arguments.Length > 0 && this.HasAreaArgument(A_0))
-				{
-					return BorderStyle.Area2DA;
-				}
-				else
-				{
-					return recFptg;
-				}
-
-			}
+
+			return recFptg;
 
 		}
 		
 		/// <summary>
 		/// True when a non-null argument evaluates to Area2DA at a position whose declared argument
-		/// class is something else. Null arguments are skipped.
+		/// class is something else. Null arguments are skipped, and a call without arguments gives
+		/// false.
 		/// </summary>
 		private bool HasAreaArgument(ParseContext A_0)
 		{
 			Expression rec = this.source.GetDefinition();
-			for (int i = 0; i < this.arguments.Length; i++)
+			for (int i = 0; i < this.ItemCount; i++)
 			{
 				ArrayElement arg = this.arguments[i];
 				if (arg != null && rec.GetArgumentClass(i) != BorderStyle.Area2DA && arg.GetOperandClass(A_0) == BorderStyle.Area2DA)
@@ -100,6 +93,10 @@
 		}
 		
 
+		/// <summary>
+		/// The number of arguments, and 0 when the call has none. Loops over the arguments use it as
+		/// their bound, so they need no null test of the array.
+		/// </summary>
 		public int ItemCount
 		{
 			get
@@ -118,6 +115,9 @@
 		}
 		
 
+		/// <summary>
+		/// The arguments, or null when the call has none. It is never an empty array.
+		/// </summary>
 		public ArrayElement[] Items
 		{
 			get
@@ -128,35 +128,43 @@
 		}
 		
 
+		/// <summary>
+		/// Replaces the arguments of the call. The count is checked before anything is stored, so a
+		/// rejected array leaves the call with the arguments it had.
+		/// </summary>
 		public void SetItems(ArrayElement[] A_0)
 		{
-			// An empty array becomes null, so ItemCount, AppendText and Bind treat "no arguments"
-			// one way.
-			if (A_0 != null && A_0.Length < 1)
-			{
-				A_0 = null;
-			}
-
-			// The array is stored before the checks, so it stays set even when an exception
-			// follows.
+			// Null and an empty array both clear the arguments and are stored as null. They are
+			// not held against the definition's minimum.
+			if (A_0 == null || A_0.Length < 1)
+			{
+				this.arguments = null;
+				return;
+			}
+
+			this.CheckArgumentCount(A_0.Length);
 			this.arguments = A_0;
-			if (A_0 != null)
-			{
-				Expression rec = this.source.GetDefinition();
-				// The count must lie within the definition's minimum and maximum; for example, 3
-				// arguments against a maximum of 2 throws.
-				if (A_0.Length > rec.GetMaxArgumentCount())
-				{
-					throw new FormulaException(ErrorCode2.InvalidArgument, "Argument array is too large - bad Printgs:" + this.source.GetName());
-				}
-				else
-				{
-					if (A_0.Length < rec.GetMinArgumentCount())
-					{
-						throw new FormulaException(ErrorCode2.InvalidArgument, "Argument array is zero length - bad Printgs:" + this.source.GetName());
-					}
-				}
-
+		}
+
+		/// <summary>
+		/// Throws when the count lies outside the definition's minimum and maximum. The message
+		/// gives the count and the limit that it breaks.
+		/// </summary>
+		private void CheckArgumentCount(int count)
+		{
+			Expression rec = this.source.GetDefinition();
+			// The limits themselves are allowed; for example, against a maximum of 2, 3 arguments
+			// throw and 2 do not.
+			if (count > rec.GetMaxArgumentCount())
+			{
+				throw new FormulaException(ErrorCode2.InvalidArgument, "Argument array is too large - bad Printgs:" + this.source.GetName()
+					+ " (" + count + " given, at most " + rec.GetMaxArgumentCount() + " allowed)");
+			}
+
+			if (count < rec.GetMinArgumentCount())
+			{
+				throw new FormulaException(ErrorCode2.InvalidArgument, "Argument array is too small - bad Printgs:" + this.source.GetName()
+					+ " (" + count + " given, at least " + rec.GetMinArgumentCount() + " required)");
 			}
 		}
 		
@@ -172,27 +180,20 @@
 				a2 = ';';
 			}
 
-			if (this.arguments != null)
-			{
-				for(int i = 0; i < this.arguments.Length; i++)
-				{
-					ArrayElement ptg = this.arguments[i];
-					if (ptg != null)
-					{
-						ptg.AppendTo(A_0, A_1);
-					}
-
-					// A separator follows every argument, and a null argument leaves an empty slot
-					// between separators.
+			for (int i = 0; i < this.ItemCount; i++)
+			{
+				// A separator precedes every argument but the first, and a null argument leaves an
+				// empty slot, so arguments a, null and b give name(a,,b).
+				if (i > 0)
+				{
 					A_0.Append(a2);
 				}
 
-				if (this.arguments.Length > 0)
-				{
-					// Removes the trailing separator, so arguments a and b give name(a,b).
-					A_0.Length = A_0.Length - 1;
-				}
-
+				ArrayElement ptg = this.arguments[i];
+				if (ptg != null)
+				{
+					ptg.AppendTo(A_0, A_1);
+				}
 			}
 
 			A_0.Append(")");
@@ -214,11 +215,7 @@
 			}
 			else
 			{
-				// A RangeSelection is built only when all of these hold: the kind is not NAME, the
-				// definition does not return Area2DA, there is at least one argument, and the
-				// context is an array formula, the target is Area2DA, or an argument promotes the
-				// call. Otherwise the first operand is bound.
-				if (type == OperatorKind.NAME || ((StoreBase)this.source.GetDefinition()).GetReturnClass() == BorderStyle.Area2DA || this.arguments == null || this.arguments.Length <= 0 || !(IsTruthy(A_0, A_1) || this.HasAreaArgument(A_0)))
+				if (!this.BindsAsRange(type, A_0, A_1))
 				{
 					ArrayElement firstElem = this.GetFirstOperand(A_0);
 
@@ -238,6 +235,36 @@
 
 		}
 
+		/// <summary>
+		/// Decides whether Bind builds a RangeSelection. When the answer is false, Bind turns to the
+		/// first operand instead.
+		/// </summary>
+		private bool BindsAsRange(OperatorKind type, ParseContext A_0, BorderStyle A_1)
+		{
+			if (type == OperatorKind.NAME)
+			{
+				return false;
+			}
+
+			// Only a definition that does not return Area2DA by itself can be bound as a range.
+			if (((StoreBase)this.source.GetDefinition()).GetReturnClass() == BorderStyle.Area2DA)
+			{
+				return false;
+			}
+
+			if (this.ItemCount == 0)
+			{
+				return false;
+			}
+
+			// The arguments are evaluated only when the context and the target do not settle it.
+			return IsTruthy(A_0, A_1) || this.HasAreaArgument(A_0);
+		}
+
+		/// <summary>
+		/// True when the context is an array formula or the target class is Area2DA, whatever the
+		/// arguments are.
+		/// </summary>
 		internal static bool IsTruthy(ParseContext A_0, BorderStyle A_1)
 		{
 			if (A_0.IsArrayFormula())
@@ -272,18 +299,15 @@
 				return this;
 			}
 
-			if (this.arguments != null && this.arguments.Length > 0)
-			{
-				for (int i = 0; i < this.arguments.Length; i++)
-				{
-					if (this.arguments[i] != null)
+			for (int i = 0; i < this.ItemCount; i++)
+			{
+				if (this.arguments[i] != null)
+				{
+					// The search is depth-first and returns the first match in argument order.
+					ArrayElement found = this.arguments[i].FindOperand(A_0);
+					if (found != null)
 					{
-						// The search is depth-first and returns the first match in argument order.
-						ArrayElement found = this.arguments[i].FindOperand(A_0);
-						if (found != null)
-						{
-							return found;
-						}
+						return found;
 					}
 				}
 			}
